A configured device whose descriptor is missing is listed without its name, and its device id falls back to 0. Its KNX objects are then treated as belonging to device 0, including when group addresses are exported. The export can also give an object with no transcoder counterpart the direction, EIS type and size of the object before it.

Such a device should keep its own id, name, parameters, image and wake-up flag, with only category and type left empty. An object without a counterpart should still be exported, with those three attributes left at their defaults.

Both branches that build a DeviceContext from KeyTouchApplication.UserSettings.Devices read Descriptor.CategoryName first and Descriptor.TypeName second, and only then copy Name, DeviceId, ParametersValues, Image and WakeUp. All seven assignments share one try block, and the catch swallows whatever goes wrong. If Descriptor is null, the very first assignment throws and the other six never run. The context is still added, as the comment above the first block says, so what goes into the list is an entry whose GraphDeviceId is the Int32 default, 0.

Take a device with DeviceId 7, Name "Lamp", WakeUp true and no descriptor. Today its context has GraphDeviceId 0, a null DeviceName, null ParametersValues, a null DeviceImage and WakeUpFlg false. None of those values depends on the descriptor; they are lost only because of the order of the statements. An empty name would be a cosmetic matter, but 0 looks like a legitimate id, so the entry passes itself off as another device. MainForm compares GraphDeviceId in CfgDeviceInfoPlugIn with PlugInDeviceId to find a device's objects, so it can pick the wrong one.

I want the fields that come from the device itself copied first, with the id ahead of everything, and the two descriptor fields last. The same device then gives GraphDeviceId 7, DeviceName "Lamp", its own parameters and image, and WakeUpFlg true, while DeviceCategory and DeviceType stay null. I keep everything inside the existing try instead of moving the device fields in front of it. Outside it, a failure that is swallowed today would escape the block, and that is a change nobody needs. A device with a descriptor ends up with the same seven values as before, because none of the assignments depends on another.

The second half of the problem is in the group address export. One grpAddress variable is declared before the loops and reused for every object. The list, DeviceId and ObjectId are overwritten each time, but ObjectDir, ObjectEisType and ObjectSize are set only when an entry in m_TrObject has an AddressKnx equal to the object's address. When nothing matches, the three values from an earlier object remain. A device without a descriptor is a likely candidate for this, since its transcoder objects were probably never set up.

As an example, suppose an object with address 12 finds its counterpart and the next one, with address 13, does not. Today the record for 13 carries ObjectId 13 together with the direction, EIS type and size of 12. If 13 happens to come first, it gets the defaults instead, so the result depends on order. With a fresh record for each object, 13 gets the defaults in either position, and 12 is unaffected. Creating the record inside the loop is also simpler than resetting three fields by hand, which the next added field would quietly escape.

I considered leaving unmatched objects out of the export, but that would drop a group address the user has assigned. Refusing the whole export would be harsher still. Defaults are already what an unmatched object gets when it precedes every match, so the writer has probably had to cope with them, though that should be checked for ObjectSize and ObjectEisType.

Correcting the id has one consequence in the lookup. The export indexes m_GraphDevice with GraphDeviceId, so device 7 now reaches entry 7 where it used to read entry 0. That entry may have no m_TrObject array if the device was never set up, and reading its Length would throw. I therefore take the array into a local and let the loop run only when it is not null, which makes the case the same as finding no match. Whether m_GraphDevice always has a usable entry for every configured id still has to be checked.

A test should build contexts with a descriptorless device of id 7 in both the equal-count and the unequal-count branch, and expect id, name, parameters, image and wake-up flag to survive with category and type null. For the export, it should place an unmatched object after a matched one and expect default attributes with the right DeviceId and ObjectId. A null m_TrObject should give the same outcome, and a fully matched configuration should produce the same records as today.

@@ -202,18 +202,19 @@
                         // configuration entry still has a non-null array with Length 0 for the
                         // group-address loops to walk.
                         context = new DeviceContext { KnxObject = new KnxObjectType[0] };
-                        // The catch swallows errors from a missing descriptor. Fields assigned
-                        // before the failure keep their values and the rest stay at their
-                        // defaults, yet the context is still added.
+                        // The catch swallows errors from a missing descriptor, and the context is
+                        // still added. The id comes first and the descriptor fields last, so such a
+                        // device keeps its own identity and only its category and type stay null.
+                        // An id left at 0 would make it pass for another device.
                         try
                         { 
-                                context.DeviceCategory = KeyTouchApplication.UserSettings.Devices[i].Descriptor.CategoryName;
-                                context.DeviceType = KeyTouchApplication.UserSettings.Devices[i].Descriptor.TypeName;
+                                context.GraphDeviceId = KeyTouchApplication.UserSettings.Devices[i].DeviceId;
                                 context.DeviceName = KeyTouchApplication.UserSettings.Devices[i].Name;
-                                context.GraphDeviceId = KeyTouchApplication.UserSettings.Devices[i].DeviceId;
                                 context.ParametersValues = KeyTouchApplication.UserSettings.Devices[i].ParametersValues;
                                 context.DeviceImage = KeyTouchApplication.UserSettings.Devices[i].Image;
                                 context.WakeUpFlg = KeyTouchApplication.UserSettings.Devices[i].WakeUp;
+                                context.DeviceCategory = KeyTouchApplication.UserSettings.Devices[i].Descriptor.CategoryName;
+                                context.DeviceType = KeyTouchApplication.UserSettings.Devices[i].Descriptor.TypeName;
 
 
                         }
@@ -277,15 +278,17 @@
                     for (int i = 0; i < KeyTouchApplication.UserSettings.Devices.Count; i++)
                     {
                          context = new DeviceContext { KnxObject = new KnxObjectType[0] };
+                         // Same order as above: the device's own fields first, then the two that
+                         // fail when the descriptor is missing.
                          try
                          {
-                                context.DeviceCategory = KeyTouchApplication.UserSettings.Devices[i].Descriptor.CategoryName;
-                                context.DeviceType = KeyTouchApplication.UserSettings.Devices[i].Descriptor.TypeName;
+                                context.GraphDeviceId = KeyTouchApplication.UserSettings.Devices[i].DeviceId;
                                 context.DeviceName = KeyTouchApplication.UserSettings.Devices[i].Name;
-                                context.GraphDeviceId = KeyTouchApplication.UserSettings.Devices[i].DeviceId;
                                 context.ParametersValues = KeyTouchApplication.UserSettings.Devices[i].ParametersValues;
                                 context.DeviceImage = KeyTouchApplication.UserSettings.Devices[i].Image;
                                 context.WakeUpFlg = KeyTouchApplication.UserSettings.Devices[i].WakeUp;
+                                context.DeviceCategory = KeyTouchApplication.UserSettings.Devices[i].Descriptor.CategoryName;
+                                context.DeviceType = KeyTouchApplication.UserSettings.Devices[i].Descriptor.TypeName;
                         }
                         
                         catch (Exception)
@@ -445,7 +448,6 @@
         {
 
             List<FilesManager.KnxGrpeAddress> grpeAddressList = new List<FilesManager.KnxGrpeAddress>();
-            FilesManager.KnxGrpeAddress grpAddress = new FilesManager.KnxGrpeAddress();
 
 
             for (int i = 0; i < _cfgDeviceInfoPlugIn.Count; i++)
@@ -459,21 +461,25 @@
                             return false;
 
                         }
+                        // Each object gets its own record, so the attributes found for one object
+                        // never carry over to the next.
+                        FilesManager.KnxGrpeAddress grpAddress = new FilesManager.KnxGrpeAddress();
                         grpAddress.ListOfGrpeAddress = _cfgDeviceInfoPlugIn[i].KnxObject[j].GroupAddress;
                         grpAddress.DeviceId = _cfgDeviceInfoPlugIn[i].GraphDeviceId;
                         grpAddress.ObjectId = _cfgDeviceInfoPlugIn[i].KnxObject[j].KnxObjectAddress;
 
                         // m_GraphDevice is indexed by GraphDeviceId. The transcoder object whose
                         // AddressKnx equals the object address supplies the direction, EIS type
-                        // and size. If several match, the last one wins, and if none matches these
-                        // fields are not set.
-                        for (int l = 0; l < TranscoderKNX.theUniqueInstance.m_GraphDevice[_cfgDeviceInfoPlugIn[i].GraphDeviceId].m_TrObject.Length; l++)
+                        // and size. If several match, the last one wins. If none matches, or the
+                        // device has no transcoder objects, these fields stay at their defaults.
+                        var transcoderObjects = TranscoderKNX.theUniqueInstance.m_GraphDevice[_cfgDeviceInfoPlugIn[i].GraphDeviceId].m_TrObject;
+                        for (int l = 0; transcoderObjects != null && l < transcoderObjects.Length; l++)
                         {
-                            if (TranscoderKNX.theUniqueInstance.m_GraphDevice[_cfgDeviceInfoPlugIn[i].GraphDeviceId].m_TrObject[l].AddressKnx == grpAddress.ObjectId)
+                            if (transcoderObjects[l].AddressKnx == grpAddress.ObjectId)
                             {
-                                grpAddress.ObjectDir = TranscoderKNX.theUniqueInstance.m_GraphDevice[_cfgDeviceInfoPlugIn[i].GraphDeviceId].m_TrObject[l].ObjetDirection;
-                                grpAddress.ObjectEisType = TranscoderKNX.theUniqueInstance.m_GraphDevice[_cfgDeviceInfoPlugIn[i].GraphDeviceId].m_TrObject[l].eisType;
-                                grpAddress.ObjectSize = TranscoderKNX.theUniqueInstance.m_GraphDevice[_cfgDeviceInfoPlugIn[i].GraphDeviceId].m_TrObject[l].ObjectTypeFormat;
+                                grpAddress.ObjectDir = transcoderObjects[l].ObjetDirection;
+                                grpAddress.ObjectEisType = transcoderObjects[l].eisType;
+                                grpAddress.ObjectSize = transcoderObjects[l].ObjectTypeFormat;
 
                             }
                         }
